Rework the enemy attack sequence so that attacks from different enemies stop corrupting each other. The flags that tell the player side whether a parry or a dodge attack is coming are shared, so a second enemy starting mid-attack overwrites the first one's announcement. One hit then lands as the wrong kind and the other does nothing.

Only one enemy should attack at a time, with the longest-waiting enemy going next. Killing or removing an attacker must call off its whole attack and let the others continue. Hits on a dying enemy should leave its death motion alone. A lone enemy's attack timing stays as it is.

An attack here is a chain of delayed calls. DoattackMotion picks a kind, raises either GlobalParam.paryAttackFlg or GlobalParam.voidAttackFlg, and queues the animation, the warning effect and the impact. DoAttackInpact later reads those same two flags to decide whether the player takes damage type 0 or type 1. The flags live in GlobalParam, so every enemy writes to the same pair, yet each enemy treats the pair as its own from start to impact.

The cause is at the top of DoattackMotion: it lowers both flags without asking whether somebody else's attack is still in flight. Nothing in the countdown check prevents that either, since it looks only at attackAddTimte. Whether the attacker selection often hands out several places at once is something I still have to check, but Dead already takes care to clear the flags only when this enemy was mid-attack, which makes sense only if another enemy may be attacking.

Take enemy A with an attackInpactTime1 of 0.4 starting a parry attack at 0 s, and enemy B with an attackInpactTime2 of 1.2 starting a dodge attack at 0.5 s. A pads its start by 0.6 s, so its hit is due at 1.0 s, and B's is due at 1.7 s. At 0.5 s B lowers the parry flag and raises the dodge flag. At 1.0 s A's impact finds only the dodge flag, so a parry attack is judged as a dodge and calls GetDamage(1). It then lowers both flags, and at 1.7 s B's impact finds neither and does nothing.

The warning effect has the same flaw. ShowAttackEff runs one second before the impact and picks its prefab from paryAttackFlg at that moment. If A's impact time is 1.6 s, its effect comes at 0.6 s, after B has replaced the flags at 0.5 s, and a parry attack is announced with attackEff[1]. GlobalParam.enemyAttackStarttime is a single value as well, so the second attack also overwrites the timing of the first.

One way out is to give each enemy its own kind and let the impact use that. It would repair the damage type, but not the announcement: there is one pair of flags and one start time, so two overlapping attacks cannot both be described to the player. I prefer to make overlap impossible. An enemy whose countdown has run out waits until nobody is mid-attack, and the shared values then describe exactly one attack.

I also considered a static reference to the current attacker. That is extra state which has to be released on every exit, and it would outlive the scene. The slots in setting.enemyControoler already hold the living enemies, DestroyObj already empties them, and AttackMotionFlg already marks an attack from start to impact. Asking the slots is enough, and an enemy that has left its slot can never block the others.

For the order among waiting enemies I can use the countdown itself. If it keeps falling below zero while an enemy waits, the lowest value belongs to whoever has waited longest, and any enemy that sees a lower one steps back. The comparison is strict, so two equal values cannot block each other; the first to poll starts. Dead enemies have to be skipped, because they keep their slot for a while and may carry a negative countdown that nobody will ever act on.

With the same A and B, B's check at 0.5 s now finds A mid-attack and leaves the flags untouched. A's hit at 1.0 s is judged as a parry. B starts on one of its next polls, so at roughly 1.0 to 1.1 s, raises the dodge flag, and its hit comes 1.2 s after that. The next wait is still set when the attack actually starts, so time spent waiting does not bring the following attack forward.

DoattackMotion currently carries two nearly identical branches for the kinds, each with its own padding and its own flag. Since I am making the announcement a single step that belongs to one attack, I want one path: choose the kind, take the matching impact time, pad it, then set both flags together. The kind stays on the enemy, where the animation and the effect read it. The draw and the tutorial rules do not change: values below 50 give the parry kind, and the two counter tutorials still force first one kind and then the other.

DoAttackInpact should go on reading the shared flags and not the stored kind. The player side may lower a flag itself when a counter succeeds, and judging by the stored kind could then hurt a player who has already answered. With only one attack in flight, the shared flags are reliable at that point. It also still has to be checked how long parySuccseceFlg and voidSuccseceFlg stay up, now that the next attack may begin right after an impact.

Ending an attack early needs to be one operation. Dead cancels four calls by name and relies on a deadFlg check to silence the delayed animation, while DestroyObj cancels only the impact. A mid-attack enemy removed through DestroyObj therefore leaves its flags raised and can still fire its auto counter. Both should call off the whole chain and give the flags back. DestroyObj must also stop the polling, because the object survives for one more second outside its slot and could otherwise announce a fresh attack.

Giving the flags back must be safe to repeat, since a killed enemy passes through Dead and later through DestroyObj. If the second pass cleared the flags unconditionally, it could wipe the attack of whichever enemy started in between. So ResetFlg acts only while AttackMotionFlg is set, and lowers it in the same step.

That has a consequence in SetDamage. Today AttackMotionFlg stays true after a mid-attack death, which happens to keep later hits from playing TakeDamage over Die; an enemy killed while idle has no such protection. Once the flag is lowered on death, the first case would lose it too, so the TakeDamage branch needs to test deadFlg as well. The visible difference is that any dying enemy now keeps its death motion, while HP and the bars still update as before.

Tests should pin the overlap first: two attackers whose countdowns end within the same second, with damage type 0 and then type 1 arriving as two separate hits. Others should kill the attacking enemy and see a waiting one take over, remove an attacker through DestroyObj and find both flags down, and hit a dying enemy without TakeDamage playing. A lone enemy with an impact time of 0.4 should still hit 1.0 s after its attack starts. The one case where a lone enemy differs is an interval shorter than its own attack: it now finishes the first attack before starting the next.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy in battle, from its spawn to its removal. Start gets stats from EnemyDataBuilder,
  * places the enemy facing the player and marks it ready after 0.1 s. Once the enemy is chosen as
- * an attacker, a coroutine polls every 0.1 s. When its countdown runs out, it queues a telegraphed
- * attack through Invoke calls (animation, effect, optional auto counter and tutorial, then
- * impact). Shared GlobalParam flags tell the player side which of two attack kinds is coming.
+ * an attacker, a coroutine polls every 0.1 s. When its countdown runs out and no enemy is
+ * mid-attack, it queues a telegraphed attack through Invoke calls (animation, effect, optional
+ * auto counter and tutorial, then impact). Shared GlobalParam flags tell the player side which of
+ * two attack kinds is coming, so only one enemy attacks at a time; the others wait their turn.
  * SetDamage lowers HP and updates the boss or slot bar; at zero, Dead cancels pending invokes and
  * grants gems, gold and progress, and DestroyObj later frees the slot.
  */
@@ -63,18 +64,31 @@
 	//-----------------------------
 	float upDatatime = 0.1f;
 	/// <summary>
-	/// Seconds left until the next attack; each AttackCheck tick reduces it by upDatatime.
+	/// Seconds left until the next attack; each AttackCheck tick reduces it by upDatatime. It goes
+	/// below zero while this enemy waits for its turn, so the lowest value has waited longest.
 	/// </summary>
 	float attackAddTimte;
 	bool attackFlg;
 	/// <summary>
-	/// True from DoattackMotion until DoAttackInpact; while set, SetDamage skips TakeDamage so the
-	/// attack motion keeps playing.
+	/// True from DoattackMotion until DoAttackInpact or CancelAttack. While set, this enemy owns
+	/// the shared attack flags, no other enemy starts an attack, and SetDamage skips TakeDamage so
+	/// the attack motion keeps playing.
 	/// </summary>
 	bool AttackMotionFlg;
 	/// <summary>
-	/// Set once in Dead; it stops further attacks and delayed attack animations, and keeps Dead
-	/// from running twice.
+	/// The two attack kinds. The values match the index in setting.attackEff.
+	/// </summary>
+	enum ATTACK_KIND{
+		PARY = 0,	//Attack01
+		VOID = 1	//Attack02
+	}
+	/// <summary>
+	/// Kind of the current attack, chosen in DoattackMotion; the animation and the effect use it.
+	/// </summary>
+	ATTACK_KIND attackKind;
+	/// <summary>
+	/// Set once in Dead; it stops further attacks and the TakeDamage motion, and keeps Dead from
+	/// running twice.
 	/// </summary>
 	public bool deadFlg;
 	/// <summary>
@@ -160,7 +174,9 @@
 					//--------------
 					// 攻撃チェック
 					//--------------
-					if(attackAddTimte <= 0){
+					// While it is not this enemy's turn, the countdown keeps falling below zero
+					// and the attack is tried again on the next tick.
+					if(attackAddTimte <= 0 && CanStartAttack()){
 						DoattackMotion();
 						// Next wait is base plus a random value between 0.8 and 1.2 times base;
 						// for a base of 2 s, that gives 3.6 to 4.4 s.
@@ -177,47 +193,31 @@
 	// 攻撃モーション
 	//--------------
 	void DoattackMotion(){
-		float animationTime = 0;
-		float attackEffStartTime = 0;
-		GlobalParam.paryAttackFlg = false;
-		GlobalParam.voidAttackFlg = false;
 		AttackMotionFlg = true;
-		// Below 50 picks the parry kind (Attack01), otherwise the dodge kind (Attack02). The
-		// counter tutorials force the first kind, then the second, until each has run 3 times.
-		int dici = UnityEngine.Random.Range(0,100);
-		GameObject instanceAttackEff = null;
-		if(PlayerPrefs.GetInt("counterTyutoreal1") < 3){
-			dici = 0;
-		}else if(PlayerPrefs.GetInt("counterTyutoreal2") < 3){
-			dici = 100;
-		}
-		if(dici < 50){
-			// Pads the start so the hit lands at least 1 s after this call. With an impact time of
-			// 0.4, the animation starts after 0.6 s and the hit comes at 1.0 s. This keeps the
-			// ShowAttackEff delay below non-negative.
-			float delay = 1 - attackInpactTime1;
-			if(delay > 0){
-				Invoke("PlayAttackAnimation1",delay);
-				animationTime = attackInpactTime1 + delay;
-			}else{
-				avatar.Play("Attack01");
-				animationTime = attackInpactTime1;
-			}
-
-			GlobalParam.paryAttackFlg = true;
-			attackEffStartTime = animationTime - 0.55f;
+		attackKind = ChoiceAttackKind();
+
+		float inpactTime = attackInpactTime1;
+		if(attackKind == ATTACK_KIND.VOID){
+			inpactTime = attackInpactTime2;
+		}
+
+		// Pads the start so the hit lands at least 1 s after this call. With an impact time of
+		// 0.4, the animation starts after 0.6 s and the hit comes at 1.0 s. This keeps the
+		// ShowAttackEff delay below non-negative.
+		float animationTime = inpactTime;
+		float delay = 1 - inpactTime;
+		if(delay > 0){
+			Invoke("PlayAttackAnimation",delay);
+			animationTime = inpactTime + delay;
 		}else{
-			float delay = 1 - attackInpactTime2;
-			if(delay > 0){
-				Invoke("PlayAttackAnimation2",delay);
-				animationTime = attackInpactTime2 + delay;
-			}else{
-				avatar.Play("Attack02");
-				animationTime = attackInpactTime2;
-			}
-			GlobalParam.voidAttackFlg = true;
-			attackEffStartTime = animationTime - 0.55f;
-		}
+			PlayAttackAnimation();
+		}
+		float attackEffStartTime = animationTime - 0.55f;
+
+		// CanStartAttack made sure that no other attack is announced, so from here until ResetFlg
+		// the shared flags describe this attack only.
+		GlobalParam.paryAttackFlg = (attackKind == ATTACK_KIND.PARY);
+		GlobalParam.voidAttackFlg = (attackKind == ATTACK_KIND.VOID);
 
 		// 自動でキャンセル
 		if(GlobalParam.autoCounterFlg || GlobalParam.AutoCounterNum > 0){
@@ -240,15 +240,69 @@
 
 	}
 
-	void PlayAttackAnimation1(){
-		// The deadFlg check stops a delayed attack from playing after Die.
-		if(!deadFlg){
+	//--------------
+	// 攻撃の順番チェック
+	//--------------
+	/// <summary>
+	/// True when no living enemy is mid-attack and none has waited longer than this one. Equal
+	/// waits do not block each other, so one of the waiting enemies can always start.
+	/// </summary>
+	bool CanStartAttack(){
+		for(int i=0;i < setting.enemyControoler.GetLength(0);i++){
+			EnemyControoler enemy = setting.enemyControoler[i];
+			// A dead enemy keeps its slot until DestroyObj, but it never attacks again.
+			if(enemy == null || enemy.deadFlg){
+				continue;
+			}
+			if(enemy.AttackMotionFlg){
+				return false;
+			}
+			if(enemy.attackAddTimte < attackAddTimte){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//--------------
+	// 攻撃の種類を選ぶ
+	//--------------
+	ATTACK_KIND ChoiceAttackKind(){
+		// Below 50 picks the parry kind (Attack01), otherwise the dodge kind (Attack02). The
+		// counter tutorials force the first kind, then the second, until each has run 3 times.
+		int dici = UnityEngine.Random.Range(0,100);
+		if(PlayerPrefs.GetInt("counterTyutoreal1") < 3){
+			dici = 0;
+		}else if(PlayerPrefs.GetInt("counterTyutoreal2") < 3){
+			dici = 100;
+		}
+		if(dici < 50){
+			return ATTACK_KIND.PARY;
+		}
+		return ATTACK_KIND.VOID;
+	}
+
+	//--------------
+	// 攻撃の取り消し
+	//--------------
+	/// <summary>
+	/// Calls off everything DoattackMotion queued and gives the shared flags back. It is safe to
+	/// call when no attack is running.
+	/// </summary>
+	void CancelAttack(){
+		// 攻撃モーション、予告、自動カウンター、チュートリアル、ダメージをすべて取り消す
+		CancelInvoke("PlayAttackAnimation");
+		CancelInvoke("ShowAttackEff");
+		CancelInvoke("AutoCounter");
+		CancelInvoke("CounterTyutoreal");
+		CancelInvoke("DoAttackInpact");
+		ResetFlg();
+	}
+
+	void PlayAttackAnimation(){
+		if(attackKind == ATTACK_KIND.PARY){
 			avatar.Play("Attack01");
-		}
-	}
-
-	void PlayAttackAnimation2(){
-		if(!deadFlg){
+		}else{
 			avatar.Play("Attack02");
 		}
 	}
@@ -261,11 +315,7 @@
 		}
 		// attackEff[0] is used for the parry kind and [1] for the other; the instance is removed
 		// after 1 s.
-		if(GlobalParam.paryAttackFlg){
-			instanceAttackEff = Instantiate(setting.attackEff[0],pos,_tramsForm.rotation) as GameObject;	
-		}else{
-			instanceAttackEff = Instantiate(setting.attackEff[1],pos,_tramsForm.rotation) as GameObject;	
-		}
+		instanceAttackEff = Instantiate(setting.attackEff[(int)attackKind],pos,_tramsForm.rotation) as GameObject;
 		Destroy(instanceAttackEff,1);
 	}
 
@@ -320,9 +370,8 @@
 				setting.playerControoler.GetDamage(1);
 			}
 		}
-		GlobalParam.paryAttackFlg = false;
-		GlobalParam.voidAttackFlg = false;
-		AttackMotionFlg = false;
+		// The attack is over; the next waiting enemy may start.
+		ResetFlg();
 	}
 
 	//-------------
@@ -352,10 +401,10 @@
 			}
 			
 			// Dead runs only once. Otherwise TakeDamage restarts from time 0, unless an attack
-			// motion is in progress.
+			// motion is in progress or the enemy is already dying.
 			if(HP <= 0 && !deadFlg){
 				Dead();
-			}else if(!AttackMotionFlg){
+			}else if(!AttackMotionFlg && !deadFlg){
 				avatar.PlayInFixedTime("TakeDamage",-1,0);
 			}
 	}
@@ -367,13 +416,8 @@
 
 		stanbyFlg = false;
 		deadFlg = true;
-		CancelInvoke("DoAttackInpact");
-		// 途中の攻撃の予告、自動カウンター、チュートリアルも取り消す
-		CancelInvoke("ShowAttackEff");
-		CancelInvoke("AutoCounter");
-		CancelInvoke("CounterTyutoreal");
 		// The shared attack flags are cleared only if this enemy was mid-attack.
-		if(AttackMotionFlg) ResetFlg();
+		CancelAttack();
 		avatar.Play("Die");
 
 		Invoke("DestroyObj",1.5f);
@@ -604,7 +648,15 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	/// <summary>
+	/// Ends this enemy's attack and lowers the shared flags. Without an attack in progress it does
+	/// nothing, because the flags may then belong to another enemy.
+	/// </summary>
 	void ResetFlg(){
+		if(!AttackMotionFlg){
+			return;
+		}
+		AttackMotionFlg = false;
 		GlobalParam.paryAttackFlg = false;
 		GlobalParam.voidAttackFlg = false;
 	}
@@ -625,7 +677,10 @@
 			GlobalParam.nextStep = GlobalParam.STEP.BOSSBATTLESANBUY;
 			PlayerPrefs.SetInt("PreClearMissonID",GlobalParam.StartMissionID);
 		}
-		CancelInvoke("DoAttackInpact");
+		// An enemy can also be removed alive. It has left its slot, so the others no longer see
+		// it; it must not start an attack in the last second, nor leave one running.
+		StopCoroutine("AttackCheck");
+		CancelAttack();
 		GetComponent<TweenScale>().PlayReverse();
 		Destroy(gameObject,1);
 		setting.energyBarFollowObject[dataIndex].gameObject.SetActive(false);
